The teeth-number lists offered for profile, helix, root and tip must be spelled out tooth by tooth, and whatever sits between two semicolons ends up in the drop-downs untouched. A stray space, a trailing semicolon or a second fill gives padded, empty or repeated choices.

Let a list contain ranges such as 1-4, and evenly spaced ones such as 1-24/6 for 1, 7, 13 and 19. Ignore spaces around entries, skip empty ones, and never offer the same choice twice, also when the boxes are filled again. Clean plain lists must give the same choices in the same order, and text that is no sensible range should stay selectable as written.

AddComboItemForTeethNumberList is the one helper here that feeds the four teeth-number combo boxes. It calls strAxisValue.Split(';') once per box and hands the raw pieces to Items.AddRange. Nothing looks at the pieces on the way, so the quality of the choices depends entirely on how carefully the string was typed.

That has two consequences. The first is noise: the string "1; 5;" gives the three items "1", " 5" and an empty one. The padded " 5" is a different string from "5", so code that compares the chosen text with a clean number would miss it. The second is repetition: AddRange only appends, so filling twice with "1;5" leaves "1", "5", "1", "5" in every box.

There is also a plain gap. Teeth to inspect are normally a run or an evenly spaced set around the gear, and the present form can express neither. Four evenly spaced teeth on a 24-tooth gear have to be worked out by hand and written as "1;7;13;19". Someone who writes "1-4" today gets a single item reading "1-4" in all four boxes instead of four teeth.

I want to solve this inside the helper and not in whatever supplies the string. The helper is private, so its callers are in the same class, and it is the single point through which one string reaches all four boxes. Its name and signature stay, so those callers compile as they do now. The list is read once into a list of strings before any box is touched, and every box is then filled from that one result.

For the notation I take a hyphen for a range and a slash for the step. Neither disturbs the semicolon that already separates entries, and a clean list of plain numbers means exactly what it means now: "1;5;9" still appends "1", "5" and "9" in that order. I do not sort the result, because the order as written is the order users see today and it may be deliberate.

Take "1-24/6" as the first example. Under the present lines each box gains one item with that very text. Under the new ones the start is 1, the end is 24 and the step is 6; (24 - 1) / 6 is 3 in integer division, so there are four teeth, and the box gains "1", "7", "13" and "19". The end need not be hit exactly, which suits evenly spaced teeth, since tooth 25 on that gear would be tooth 1 again.

The second example is " 1; 5;;5". Today it yields " 1", " 5", an empty item and "5". After the change it yields "1" and "5": the pieces are trimmed, the blank one is skipped and the repeated 5 is dropped. A second fill with the same string then adds nothing, because each box is asked whether it already contains the entry before it is added.

I considered clearing each box before filling it, which would also cure the repeats. But the helper has always appended, and a box may hold entries from elsewhere, so clearing could remove choices and drop the current selection. Adding only what is missing gives the same protection against repeats and leaves existing entries alone. Duplicates that some other code has already put in a box are not cleaned up; that is not this helper's business.

A piece that only resembles a range must not vanish. "5-1" runs backwards, "0-3" starts below the first tooth, "1-4-7" has two hyphens, and "1-8/0" has a step that never advances. In each case the reader reports that it is no range and the trimmed text goes in as an ordinary choice, just as it does today. Throwing instead would turn a typing slip into a dialog that may fail to open, which is a worse result than one odd-looking entry.

The numbers are read with NumberStyles.None and the invariant culture, so signs and thousands separators are refused and the outcome does not depend on the machine's regional settings. Spaces around each number are trimmed first, so "1 - 4" works. Requiring every number to be at least 1 also rules out a zero step, so the division is safe. A single number such as "01" is not rewritten; only teeth that come out of a range are formatted afresh.

A range needs an upper bound as well. A slip such as "1-1000000" would otherwise push a million items into each of four boxes and freeze the dialog. I set the limit at 1000 teeth per range and keep anything larger as plain text. The loop counts positions and computes start + i * step, so a very large end value cannot overflow the running tooth number.

Failure behaviour should stay as it is. A null string still throws NullReferenceException from Split before any box changes, and the boxes are still filled in the order profile, helix, root, tip, so a box that is null still leaves the earlier ones with their new items. I wrap the additions in BeginUpdate and EndUpdate, with the latter in a finally block, because a range can add many items at once and a box must not be left with painting suspended.

One caller-visible difference deserves a check. An empty string adds one empty item today and will add nothing afterwards. If some code selects the first entry straight after filling with an empty list, it probably relies on that blank item by accident, so the places that call the helper still have to be looked at for this. A caller that remembers positions instead of texts could likewise notice when blanks and repeats no longer take up a slot.

A test can build the form with its parameterless constructor, reach the private helper by reflection and look at the four public boxes. It should pin "1;5;9" unchanged, "1-4" and "1-24/6" expanded, " 1; 5;;5" cleaned, an empty string adding nothing, "5-1" and "1-8/0" kept as text, and two fills equal to one. The boundary at 1000 teeth is worth a pair of cases: "1-1000" expands and "1-1001" stays as written. The comments that promise raw pieces and pure appending also become false, so they have to change along with the behaviour.

@@ -4,14 +4,15 @@
  * out in regions for basic, pitch, profile, helix and tip/root parameters, report plot information
  * and analysis settings. Public fields let other classes read and set the controls and the plain
  * values directly, while private fields can be reached only inside this partial class. The
- * constructor runs InitializeComponent as its only step. A private helper splits one
- * semicolon-separated string and copies its pieces into the four teeth-number combo boxes for
- * profile, helix, root and tip.
+ * constructor runs InitializeComponent as its only step. Private helpers read one
+ * semicolon-separated teeth-number list, which may hold ranges such as 1-4 or 1-24/6, and add the
+ * resulting entries to the four teeth-number combo boxes for profile, helix, root and tip.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RalraNor.Gear.CylinderGear.Lib;
@@ -285,7 +286,8 @@
         public System.Windows.Forms.Button btnKChartLead;
         /// <summary>
         /// Four public teeth-number combo boxes that AddComboItemForTeethNumberList fills from one
-        /// shared string; that helper only appends, so entries already present stay in place.
+        /// shared list; that helper appends only entries a box does not hold yet, so entries
+        /// already present stay in place and are not repeated.
         /// </summary>
         public System.Windows.Forms.ComboBox cboCYGProfileTeethNumber;
         public System.Windows.Forms.ComboBox cboCYGHelixTeethNumber;
@@ -378,6 +380,21 @@
         private bool isDirty = true;
 
         /// <summary>
+        /// Marks used in a teeth-number list: entries are separated by ';', a range is written
+        /// first-last, and an optional step follows the range after '/'. "1-4" stands for 1, 2, 3
+        /// and 4, and "1-24/6" stands for 1, 7, 13 and 19.
+        /// </summary>
+        private const char TeethListSeparator = ';';
+        private const char TeethRangeMark = '-';
+        private const char TeethStepMark = '/';
+
+        /// <summary>
+        /// Largest number of teeth one range may stand for. A longer range is most likely a typing
+        /// slip and is kept as plain text, so it cannot flood the combo boxes.
+        /// </summary>
+        private const int MaxTeethPerRange = 1000;
+
+        /// <summary>
         /// Public and without an initializer, so it holds null until assigned; code that reads its
         /// members must assign it first or check for null. The same holds for KChartSettingLead
         /// below.
@@ -424,22 +441,139 @@
 
 
         /// <summary>
-        /// Splits strAxisValue on ';' and appends the pieces to the profile, helix, root and tip
-        /// teeth-number combo boxes, in that order, so all four get the same new entries. Example:
-        /// "1;5;9" adds "1", "5" and "9" to each box. Pieces are neither trimmed nor checked: "1;
-        /// 5" adds " 5", a trailing ';' adds an empty item, an empty string adds one empty item,
-        /// and a null string throws NullReferenceException before any box changes.
+        /// Reads strAxisValue as a teeth-number list and adds its entries to the profile, helix,
+        /// root and tip teeth-number combo boxes, in that order. Examples: "1;5;9" adds "1", "5"
+        /// and "9" to each box, and "1-3;9" adds "1", "2", "3" and "9". An entry a box already
+        /// holds is not added again. An empty string adds nothing, and a null string throws
+        /// NullReferenceException before any box changes.
         /// </summary>
         private void AddComboItemForTeethNumberList(string strAxisValue)
         {
-            // Split runs once per box, so each ComboBox receives its own array. AddRange appends
-            // without clearing, so calling the method twice with "1;5" leaves "1", "5", "1", "5"
-            // in each box. If a later box throws, for example because it is still null, the boxes
-            // before it keep their new items.
-            cboCYGProfileTeethNumber.Items.AddRange(strAxisValue.Split(';'));
-            cboCYGHelixTeethNumber.Items.AddRange(strAxisValue.Split(';'));
-            cboCYGRootTeethNumber.Items.AddRange(strAxisValue.Split(';'));
-            cboCYGTipTeethNumber.Items.AddRange(strAxisValue.Split(';'));
+            // The list is read completely before the first box is touched. If a later box throws,
+            // for example because it is still null, the boxes before it keep their new items.
+            List<string> teeth = ParseTeethNumberList(strAxisValue);
+
+            AddMissingTeethNumbers(cboCYGProfileTeethNumber, teeth);
+            AddMissingTeethNumbers(cboCYGHelixTeethNumber, teeth);
+            AddMissingTeethNumbers(cboCYGRootTeethNumber, teeth);
+            AddMissingTeethNumbers(cboCYGTipTeethNumber, teeth);
+        }
+
+        /// <summary>
+        /// Appends to one combo box those teeth numbers it does not hold yet. Existing items, and
+        /// with them the current selection, are left alone.
+        /// </summary>
+        private static void AddMissingTeethNumbers(ComboBox cboTeethNumber, List<string> teeth)
+        {
+            // A range can add many items at once, so the box repaints only when all are in.
+            cboTeethNumber.BeginUpdate();
+            try
+            {
+                foreach (string tooth in teeth)
+                {
+                    if (!cboTeethNumber.Items.Contains(tooth))
+                    {
+                        cboTeethNumber.Items.Add(tooth);
+                    }
+                }
+            }
+            finally
+            {
+                cboTeethNumber.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Turns a teeth-number list into its single entries, in the order written and without
+        /// repeats. Entries are trimmed and blank ones skipped. Ranges are expanded; any other
+        /// text is kept as it stands, so " 1; 5;;5" gives "1" and "5", and "5-1" gives "5-1".
+        /// </summary>
+        private static List<string> ParseTeethNumberList(string strAxisValue)
+        {
+            List<string> teeth = new List<string>();
+
+            foreach (string piece in strAxisValue.Split(TeethListSeparator))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                int step;
+                if (!TryReadTeethRange(entry, out first, out last, out step))
+                {
+                    AddTeethNumberOnce(teeth, entry);
+                    continue;
+                }
+
+                // Counting positions instead of stepping up to last keeps the sum within int.
+                int count = (last - first) / step + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    int tooth = first + i * step;
+                    AddTeethNumberOnce(teeth, tooth.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return teeth;
+        }
+
+        private static void AddTeethNumberOnce(List<string> teeth, string tooth)
+        {
+            if (!teeth.Contains(tooth))
+            {
+                teeth.Add(tooth);
+            }
+        }
+
+        /// <summary>
+        /// Reads "first-last" or "first-last/step"; without a step, step is 1. Returns false when
+        /// the entry is no such range, runs backwards, or stands for more than MaxTeethPerRange
+        /// teeth. The out values are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadTeethRange(string entry, out int first, out int last, out int step)
+        {
+            first = 0;
+            last = 0;
+            step = 1;
+
+            int rangePos = entry.IndexOf(TeethRangeMark);
+            if (rangePos < 0)
+            {
+                return false;
+            }
+
+            string strFirst = entry.Substring(0, rangePos);
+            string strLast = entry.Substring(rangePos + 1);
+
+            int stepPos = strLast.IndexOf(TeethStepMark);
+            if (stepPos >= 0)
+            {
+                if (!TryReadPositiveNumber(strLast.Substring(stepPos + 1), out step))
+                {
+                    return false;
+                }
+                strLast = strLast.Substring(0, stepPos);
+            }
+
+            if (!TryReadPositiveNumber(strFirst, out first) || !TryReadPositiveNumber(strLast, out last))
+            {
+                return false;
+            }
+
+            return first <= last && (last - first) / step + 1 <= MaxTeethPerRange;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with spaces around them allowed, and only values from 1 up.
+        /// </summary>
+        private static bool TryReadPositiveNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1;
         }
     }
 }
